The CMR page's keyboard shortcuts only know about the entry sheet. With the cursor in the season setup form, Ctrl+S tries to save the receipt or delivery and leaves the season unsaved, while Escape clears the sheet and leaves the season fields as they were.

While the user is typing in the season form, Ctrl+S should save the season, once per key press. Escape should put the form back to the season it was loaded from, or to a blank new season. A second save request while a season save is running should be ignored. Elsewhere the shortcuts stay the same.

The page's key handler looks only at the key, its modifiers and whether the key came from a combo with its drop-down open. Ctrl+S always calls Save_Click and Escape, unless a combo's drop-down is open, always calls Clear_Click, and both of those belong to the entry sheet. Nothing asks where the user is typing, so the season form has no shortcuts of its own and, worse, borrows ones that act on something else.

Take a user who has changed a season's outturn and presses Ctrl+S with the cursor still in that box. Today Save_Click runs: if SaveButton is enabled it attempts to save whatever is on the sheet, and if it is disabled nothing happens. Either way the outturn is not saved. With the new handler the same key press reaches SaveSeason_Click, and the sheet is not touched.

Escape has the same fault in the other direction. Suppose a season named "Kharif 2025-26" is loaded and the user has mistyped the name as "Kharif 205". Today Escape clears the entry sheet and leaves the typo standing. Afterwards the name returns to "Kharif 2025-26", because the form is filled again from _editingSeason, and the sheet keeps what was typed there. If no season is loaded, the form goes through NewSeason_Click, the same path that a finished save already takes, so a blank form means the same thing in both cases.

To decide which form the keys belong to, I use SeasonForm.IsKeyboardFocusWithin. Checking the selected tab is the other obvious candidate, but a selected tab does not prove that the user is typing in the form: the cursor may be in the season grid, or in the sheet if that sits outside the tabs. Focus answers the actual question. When it is anywhere else, Ctrl+S and Escape go to Save_Click and Clear_Click exactly as now. The exception for an open combo drop-down also stays in front of both Escape paths, so closing a list in the season form does not reset the form.

Filling the form from a season currently lives inside SeasonGrid_SelectionChanged, tied to the grid's selected row. Escape should not depend on that row, since the season being edited is already held in _editingSeason. I therefore move the filling into a method that takes the season, and let the grid handler and the reset both call it. The assignment of _editingSeason has to stay ahead of the control assignments, because changing the rice type probably adjusts the outturn when no season is being edited.

Giving the save a shortcut makes repeated submission easier, so that needs care. SaveSeason_Click awaits the service and has no guard of its own, so a second request can start while the first is pending; for a new season that would probably try to create it twice. A flag set before the try and cleared in a finally closes that gap for the button as well as the key, and it is also cleared when a BusinessRuleException is shown. I prefer the flag to disabling SeasonForm during the save, because disabling it would push focus out, and the next Ctrl+S would land on the entry sheet again.

The flag alone does not cover a key that is held down. Once the save finishes, NewSeason_Click prepares the form for another season, and an auto-repeated Ctrl+S arriving then would submit that fresh form. So in the season form I ignore events with IsRepeat set, but still mark them handled so that they do not travel further. The entry sheet's own handling of repeats is left alone.

A check on this should pin down four things: Ctrl+S in the season form calls the season save and not the entry save; Escape there restores a loaded season's values and leaves a half-typed sheet intact; a second request during a pending save does nothing, while one after a refused save works; and both keys behave as before when focus is on the sheet. The main window creates the page with a plain new CmrPage(), and the constructor needs no change for any of this.

@@ -57,6 +57,10 @@
     /// type reset the outturn.
     /// </summary>
     private CmrSeason? _editingSeason;
+    /// <summary>
+    /// True while a season save is running, so a second click or Ctrl+S cannot submit it twice.
+    /// </summary>
+    private bool _savingSeason;
     /// <summary>
     /// True while NewEntry or ShowDoc set controls, so Mode_Changed and NoWeighment_Changed ignore
     /// changes made by code.
@@ -399,7 +403,15 @@
 
     private void SeasonGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SeasonGrid.SelectedItem is not CmrSeason s) return;
+        if (SeasonGrid.SelectedItem is CmrSeason s) ShowSeason(s);
+    }
+
+    /// <summary>
+    /// Fills the setup form from an existing season.
+    /// </summary>
+    private void ShowSeason(CmrSeason s)
+    {
+        // Set first, so that the rice type below does not reset the season's own outturn.
         _editingSeason = s;
         SAgency.SelectedValue = s.AgencyId;
         SName.Text = s.Name;
@@ -410,8 +422,20 @@
         SClosed.IsChecked = s.Status == "CLOSED";
     }
 
+    /// <summary>
+    /// Drops what was typed in the setup form: a loaded season gets its saved values back, and
+    /// otherwise the form starts a new season again.
+    /// </summary>
+    private void ResetSeasonForm()
+    {
+        if (_editingSeason is { } s) ShowSeason(s);
+        else NewSeason_Click(this, new RoutedEventArgs());
+    }
+
     private async void SaveSeason_Click(object sender, RoutedEventArgs e)
     {
+        if (_savingSeason) return;
+        _savingSeason = true;
         try
         {
             if (SAgency.SelectedValue is not long agency) throw new BusinessRuleException("Select the agency (F2 to add one).");
@@ -433,15 +457,29 @@
             NewSeason_Click(sender, e);
         }
         catch (BusinessRuleException ex) { Notify.Error(ex.Message, "Not saved"); }
+        finally { _savingSeason = false; }
     }
 
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Ctrl+S goes through Save_Click, which itself refuses while SaveButton is disabled.
-        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { Save_Click(sender, e); e.Handled = true; return; }
+        // The shortcuts act on the form being typed in: the season setup or the entry sheet.
+        var inSeasonForm = SeasonForm.IsKeyboardFocusWithin;
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Save_Click itself refuses while SaveButton is disabled. A held key must not save the
+            // fresh season form that follows a finished save.
+            if (!inSeasonForm) Save_Click(sender, e);
+            else if (!e.IsRepeat) SaveSeason_Click(sender, e);
+            e.Handled = true;
+            return;
+        }
         // Escape is left alone while a combo's drop-down is open, so it closes the list instead of
-        // clearing the sheet.
+        // clearing the form.
         if (e.Key == Key.Escape && e.OriginalSource is not (ComboBox { IsDropDownOpen: true }))
-        { Clear_Click(sender, e); e.Handled = true; }
+        {
+            if (inSeasonForm) ResetSeasonForm();
+            else Clear_Click(sender, e);
+            e.Handled = true;
+        }
     }
 }
